The appraisal tests state the same scheme figures over and over as bare numbers: the sale price, the build cost, the total outlay, the 5% rate, the GFA and the dates. Nothing shows that 15688000 is construction plus routes, or that 4312000 is what the sale leaves after it. Changing one input means hunting down each number worked out from it. Please make the scheme and capitalised-value tests state each input once, with expected values that visibly follow from it. Every existing check must stay, at the same precision.

The scheme these tests appraise is described three times: in the comment above Scheme, in the object initializers inside it, and in the expected values of the assertions. All three use plain literals. The sale price is written as 20,000,000 in the comment, as 20e6 in the sale item, and as 20e6 again in seven assertions. Nothing ties these together except that whoever wrote them kept them in step.

The derived figures are harder to read than the repeated ones. 15488000 is the block's 15488 m2 at 1000 a m2. 200000 is four routes of 100 m at 500 a metre. 15688000 is the two added together, and 4312000 is the sale price less that sum. A reader has to redo this arithmetic to see why an assertion expects what it does, and the assertion itself gives no hint. For a test whose whole subject is appraisal arithmetic, that is the weakness I want to fix.

I give each input a named constant at the top of the class and let the other amounts be constant expressions over those. BlockGFA, ConstructionPerM2, RoutePerMetre, SalePrice and InterestRate are the inputs. ConstructionCost, RouteCost, TotalCost, Profit and PresentSale follow from them. Scheme reads the inputs, the assertions read whichever name says what they mean, and the comment above Scheme refers to the names so it cannot fall out of step with the numbers.

With today's inputs nothing moves. ConstructionCost is 15488 times 1000, so 15488000. RouteCost is 4 times 100 times 500, so 200000. TotalCost is 15688000 and Profit is 20e6 minus that, 4312000. The profit on sales is still 4312000 over 20e6, or 0.2156, and the expected IRR is still 20e6 over 15688000 less one, about 0.275. PresentSale is 20e6 over 1.05, roughly 19047619.05, which is what the assertion on statTotalPresentSale already expects to two decimals.

The gain shows when an input changes. Suppose the sale price goes to 25e6. As it stands, editing the initializer alone leaves statTotalSale compared with 20e6 and the gross development value compared with 4312000, so several assertions fail for no reason but stale literals. With the names, that one constant moves the expected total to 25e6 and the expected profit to 9312000. What the test then compares is the appraisal code against the scheme, which is the comparison that matters.

There is a risk in deriving expected values: a test can end up repeating the calculation it is meant to check. I don't think that happens here. The constants only multiply, add and divide the inputs once, as the literals already do in expressions like 20e6 / 1.05 - 15688000. They call nothing in StatsData and read nothing back from the model. The GFA is the one figure that is not an input to Scheme, because it comes out of the model, so the assertion on statsGFA keeps holding the model to 15488 through BlockGFA.

I keep the quantities that are whole numbers today as int constants and do not turn everything into double. An int constant converts wherever the literal did, so ValuePer, ValueCapitalizedPer and TargetValueSI accept it just as they accept 1000 or 7744 now, and Assert.Equal still picks the overload with a precision. Integer division is the thing to watch. The only place where two ints are divided is BlockGFA / 2, and 15488 is even, so that gives exactly 7744. Every other division has SalePrice, InterestRate or CapitalYield in it and is done in double.

The interest rate and the capitalisation yield are both 0.05, and it is tempting to use one constant for both. They mean different things: one discounts the sale back a year, the other turns yearly income into a capital value. Sharing a name would make a change to the discount rate silently alter the capitalised items. So the yield is its own CapitalYield, next to ResUnitIncome, and both Capitalised and the two assertions on statsTotalValue use them. Those still come to 400000 for the 20 units and 200000 for the 10.

The dates get the same treatment, up to a point. 1 January 2020 is both the appraisal's starting date and the first phase's start, and the discounting relies on those being the same day, so Start serves for both. SaleDate stands for 31 December 2020, which the trigger and the sale item must both report. I leave it as a written date and do not compute it from the phase, because working out that date is exactly what the code under test does, and the comment just above those assertions already explains why it is the right day.

In the test without a solution, the trigger is set to 20000, which only means something if you remember that the block has 15488 m2. I make it 2 * BlockGFA, which is 30976. The number is different, but the case is the same one: a target above the total GFA, for which ComputeTriggerDate must give DateTime.MaxValue. I considered BlockGFA + 1 as a tighter boundary, but that would lean on how the build-out is rounded, which is a separate question from this one.

I also thought about returning the figures from Scheme or putting them in a small fixture object. That would add a type and more plumbing for values that never vary between tests, and constants are simpler and can be used in both halves of the class. Scheme keeps its signature and its out parameter, so the tests that call it need no change in how they do so.

No new test is needed, since the assertions are the thing being clarified. What has to hold is that each of them remains, with its precision argument as it is, including the second check of statTotalPresentIncomePlusCapitalizedMinusCost after ComputeIRR. That one looks like a duplicate but probably guards against the rate search leaving the totals at some trial rate, so I keep it where it is.

@@ -10,23 +10,41 @@
 {
 	public class AppraisalTests
 	{
-		// Block of 15488 m2 GFA built at 1000 a m2 when phase 1 begins (1 Jan 2020); sold for
-		// 20,000,000 when the trigger "half the GFA" is reached on the phase's linear build-out.
-		// Every route costs 500 a metre at the start, from the defaults: 4 x 100 m, 200,000.
+		// What goes into the scheme, and the money that follows from it.
+		const int BlockGFA = 15488;
+		const int ConstructionPerM2 = 1000;
+		const int RoutePerMetre = 500;
+		const double SalePrice = 20e6;
+		const double InterestRate = 0.05;
+		const int ConstructionCost = BlockGFA * ConstructionPerM2;
+		const int RouteCost = 4 * 100 * RoutePerMetre;
+		const int TotalCost = ConstructionCost + RouteCost;
+		const double Profit = SalePrice - TotalCost;
+		const double PresentSale = SalePrice / (1 + InterestRate);
+		static readonly DateTime Start = new DateTime(2020, 1, 1);
+		static readonly DateTime SaleDate = new DateTime(2020, 12, 31);
+
+		// A residential unit's income a year and the yield it is capitalised at.
+		const int ResUnitIncome = 1000;
+		const double CapitalYield = 0.05;
+
+		// Block of BlockGFA m2 built at ConstructionPerM2 when phase 1 begins (Start); sold for
+		// SalePrice when the trigger "half the GFA" is reached on the phase's linear build-out.
+		// Every route costs RoutePerMetre at the start, from the defaults: 4 x 100 m, RouteCost.
 		static MainDataStructure Scheme(out CostValueItemData sale)
 		{
 			MainDataStructure m = AnalysisModel.Square();
-			m.Defaults.AppraisalStartingDate = new DateTime(2020, 1, 1);
-			m.Defaults.AppraisalInterestRate = 0.05;
-			m.Phases[0].StartDate = new DateTime(2020, 1, 1);
+			m.Defaults.AppraisalStartingDate = Start;
+			m.Defaults.AppraisalInterestRate = InterestRate;
+			m.Phases[0].StartDate = Start;
 			m.Phases[0].EndDate = new DateTime(2022, 1, 1);
-			TriggerPointData half = new TriggerPointData { ID = m.Triggers.NewTriggerID(), Name = "Half", TargetType = TriggerPointData.TriggerPointTargetType.TotalGFA, TargetValueSI = 7744 };
+			TriggerPointData half = new TriggerPointData { ID = m.Triggers.NewTriggerID(), Name = "Half", TargetType = TriggerPointData.TriggerPointTargetType.TotalGFA, TargetValueSI = BlockGFA / 2 };
 			m.Triggers.Add(half);
 			m.Defaults.DefaultCostValueItemsRoute.Add(new CostValueItemData(CostValueItemData.ItemTypes.Cost)
-				{ ValueType = CostValueItemData.ItemValueTypes.Per, ValuePerType = CostValueItemData.PerTypes.RouteLength, ValuePer = 500, TimingType = CostValueItemData.TimingTypes.StartDate });
+				{ ValueType = CostValueItemData.ItemValueTypes.Per, ValuePerType = CostValueItemData.PerTypes.RouteLength, ValuePer = RoutePerMetre, TimingType = CostValueItemData.TimingTypes.StartDate });
 			m.Blocks[0].CostsValues.Add(new CostValueItemData(CostValueItemData.ItemTypes.Construction)
-				{ ValueType = CostValueItemData.ItemValueTypes.Per, ValuePerType = CostValueItemData.PerTypes.GFA, ValuePer = 1000, TimingType = CostValueItemData.TimingTypes.PhaseBeginning });
-			sale = new CostValueItemData(CostValueItemData.ItemTypes.Sale) { ValueFixed = 20e6, TimingType = CostValueItemData.TimingTypes.TriggerPoint, TimingTriggerPointID = half.ID };
+				{ ValueType = CostValueItemData.ItemValueTypes.Per, ValuePerType = CostValueItemData.PerTypes.GFA, ValuePer = ConstructionPerM2, TimingType = CostValueItemData.TimingTypes.PhaseBeginning });
+			sale = new CostValueItemData(CostValueItemData.ItemTypes.Sale) { ValueFixed = SalePrice, TimingType = CostValueItemData.TimingTypes.TriggerPoint, TimingTriggerPointID = half.ID };
 			m.Blocks[0].CostsValues.Add(sale);
 			return m;
 		}
@@ -38,28 +56,28 @@
 			StatsData.CalculateAllStatsVariables(m);
 
 			// Half of the phase's 15488 m2 is reached after 365.5 of its 731 days: 31 Dec 2020, one year in.
-			Assert.Equal(new DateTime(2020, 12, 31), m.Triggers[0].statsTriggerDateTime);
-			Assert.Equal(new DateTime(2020, 12, 31), sale.statsTimingDate);
+			Assert.Equal(SaleDate, m.Triggers[0].statsTriggerDateTime);
+			Assert.Equal(SaleDate, sale.statsTimingDate);
 			CostValueItemCollectionData cv = m.CostsValues;
-			Assert.Equal(15488000, cv.statTotalConstruction, 2);
-			Assert.Equal(20e6, cv.statTotalSale, 2);
-			Assert.Equal(15488000, cv.statTotalPresentConstruction, 2);
-			Assert.Equal(200000, cv.statTotalCost, 2);
-			Assert.Equal(200000, cv.statTotalPresentCost, 2);
-			Assert.Equal(20e6 / 1.05, cv.statTotalPresentSale, 2);
-			Assert.Equal(20e6 / 1.05 - 15688000, cv.statTotalPresentIncomePlusCapitalizedMinusCost, 2);
-			Assert.Equal(4312000, StatsData.ComputeAppraisalTargetValue(m, SettingsAppraisalData.AppraisalTargetTypes.GrossDevelopmentValue), 2);
-			Assert.Equal(4312000 / 20e6, StatsData.ComputeAppraisalTargetValue(m, SettingsAppraisalData.AppraisalTargetTypes.ProfitOnSales), 9);
-			Assert.Equal(20e6 / 15688000 - 1, StatsData.ComputeIRR(m), 3);
-			Assert.Equal(20e6 / 1.05 - 15688000, cv.statTotalPresentIncomePlusCapitalizedMinusCost, 2);
+			Assert.Equal(ConstructionCost, cv.statTotalConstruction, 2);
+			Assert.Equal(SalePrice, cv.statTotalSale, 2);
+			Assert.Equal(ConstructionCost, cv.statTotalPresentConstruction, 2);
+			Assert.Equal(RouteCost, cv.statTotalCost, 2);
+			Assert.Equal(RouteCost, cv.statTotalPresentCost, 2);
+			Assert.Equal(PresentSale, cv.statTotalPresentSale, 2);
+			Assert.Equal(PresentSale - TotalCost, cv.statTotalPresentIncomePlusCapitalizedMinusCost, 2);
+			Assert.Equal(Profit, StatsData.ComputeAppraisalTargetValue(m, SettingsAppraisalData.AppraisalTargetTypes.GrossDevelopmentValue), 2);
+			Assert.Equal(Profit / SalePrice, StatsData.ComputeAppraisalTargetValue(m, SettingsAppraisalData.AppraisalTargetTypes.ProfitOnSales), 9);
+			Assert.Equal(SalePrice / TotalCost - 1, StatsData.ComputeIRR(m), 3);
+			Assert.Equal(PresentSale - TotalCost, cv.statTotalPresentIncomePlusCapitalizedMinusCost, 2);
 
 			// The sale price that brings the NPV to 0; the item itself is left as it was.
 			m.Settings.AppraisalSettings.AppraisalTargetType = SettingsAppraisalData.AppraisalTargetTypes.NetPresentValue;
 			sale.isResidualized = true;
 			double residual = StatsData.ComputeAppraisalResidualCVI(m, out string description, out double npv);
-			Assert.Equal(15688000 * 1.05, residual, 0);
-			Assert.Equal(15688000, npv, 0);
-			Assert.Equal(20e6, sale.ValueFixed);
+			Assert.Equal(TotalCost * (1 + InterestRate), residual, 0);
+			Assert.Equal(TotalCost, npv, 0);
+			Assert.Equal(SalePrice, sale.ValueFixed);
 		}
 
 		[Fact]
@@ -75,7 +93,7 @@
 			Assert.True(double.IsNaN(StatsData.ComputeAppraisalTargetValue(m, SettingsAppraisalData.AppraisalTargetTypes.ProfitOnSales)));
 			Assert.True(double.IsNaN(StatsData.ComputeAppraisalResidualCVI(m, out string description, out double npv)));
 			Assert.Equal("N/A", description);
-			m.Triggers[0].TargetValueSI = 20000;
+			m.Triggers[0].TargetValueSI = 2 * BlockGFA;
 			Assert.Equal(DateTime.MaxValue, TriggerPointData.ComputeTriggerDate(m, m.Triggers[0]));
 		}
 
@@ -89,15 +107,15 @@
 			m.Blocks[0].CostsValues.Add(onBlock);
 			m.Blocks[0].Floors[0].CostsValues.Add(onFloor);
 			StatsData.CalculateAllStatsVariables(m);
-			Assert.Equal(15488, m.Stats.statsGFA, 3);
-			Assert.Equal(20 * 1000 / 0.05, onBlock.statsTotalValue, 2);
-			Assert.Equal(10 * 1000 / 0.05, onFloor.statsTotalValue, 2);
+			Assert.Equal(BlockGFA, m.Stats.statsGFA, 3);
+			Assert.Equal(20 * ResUnitIncome / CapitalYield, onBlock.statsTotalValue, 2);
+			Assert.Equal(10 * ResUnitIncome / CapitalYield, onFloor.statsTotalValue, 2);
 		}
 
 		static CostValueItemData Capitalised()
 		{
 			return new CostValueItemData(CostValueItemData.ItemTypes.CapitalizedValue)
-				{ ValueCapitalizedType = CostValueItemData.ItemValueTypes.Per, ValueCapitalizedPerType = CostValueItemData.PerTypes.ResUnit, ValueCapitalizedPer = 1000, Capitalization = 0.05 };
+				{ ValueCapitalizedType = CostValueItemData.ItemValueTypes.Per, ValueCapitalizedPerType = CostValueItemData.PerTypes.ResUnit, ValueCapitalizedPer = ResUnitIncome, Capitalization = CapitalYield };
 		}
 
 		[Fact]
